HospitalsDlg says the same things several times over. The laid-out caption height is written out as a bare 28 in three places in the layout code, next to an unrelated 34, so changing it means finding every copy. Command repeats the close step in two deeply nested branches, the constructor mixes caption bar details with its own steps, and the disposal check is nested for no reason. Please simplify these so that each fact and step is stated once. Dialog results, ignored command ids, control bounds, title and disposal must all behave exactly as they do today.

The dialog is small, yet several facts in it are stated more than once. The clearest case is RefreshLayout. It gives the caption bar a height of 28, starts hospitalsCtrl at 28, and subtracts 28 from the form height to size that control. These three numbers are one decision: how tall the caption is after layout. Nothing in the code ties them together except that they happen to match.

The cost shows when somebody changes that height. If only the caption bar's value goes up to 32, the hosted control still begins at 28 and the two overlap by four pixels. If the offset changes but the subtraction does not, the control runs past the bottom edge or stops short of it. None of these mistakes fails to compile, so they would only be noticed on screen.

I want a private constant for the laid-out height, used in all three spots. I considered reading captionBar.Bounds.Bottom for the control's top, since CaptionArea is already taken from those bounds. That would make the result depend on the caption bar honouring exactly the size it is given, which probably holds but is not settled by this code. A constant keeps the arithmetic the same as now and needs no such assumption.

The 34 passed to captionBar.Create is a different matter. It looks like a stale copy of the same height, and layout probably overrides it before anything is drawn. Still, I can't prove from here that Create does nothing else with it, such as placing buttons or sizing a buffer. Folding it into the constant could change the appearance, so it stays 34. The constant's name says that it is the laid-out height, and the comment in RefreshLayout keeps pointing out the difference.

A concrete size shows that the layout is unaffected. For a form of 800 by 600, the present lines give the caption bar (0, 0, 800, 28) and the control (0, 28, 800, 572). With the constant equal to 28, the calls receive the same arguments. At 900 by 700 the control gets (0, 28, 900, 672) either way, because 700 minus 28 is computed just as before.

Command is the second repetition. Its switch has two cases, each wrapped in an extra pair of braces, and both finish by closing the form. The only real difference is that BP_HOSPITAL sets DialogResult to OK first. A reader has to compare two indented blocks to learn that, and one of them writes this.Close() while the other writes Close(), which suggests a distinction that does not exist.

I will express it as one question, whether the id confirms the choice, followed by one shared close. An id that neither confirms nor cancels returns at once, which matches a switch without a default case. I could have kept the switch and merely dropped the inner braces, but the close call would still appear twice. The order matters and is kept: the result is assigned before Close, so a caller waiting on the dialog still sees OK for a confirmed choice.

Walking through the ids confirms this. With BP_HOSPITAL, the present code sets OK and closes; the new code finds confirmed true, skips the early return, sets OK and closes. With CMD_CANCEL, the present code only closes; the new code finds confirmed false, passes the second half of the guard, leaves DialogResult alone and closes. Any other id falls through the switch today without effect, and the guard returns for it without effect. subCmd remains unused in every case.

The constructor is the third spot. After adding the two controls it goes into the caption bar's details: creation, two disabled buttons, font size and weight, and the title shared with the form. I would move that block into a private method, so the constructor reads as a sequence of steps. Both AddControl calls stay where they are, ahead of the new call, because Create may rely on the bar already belonging to the form. The background colour is still assigned last. The title assignment moves along with the rest, and its comment about replacing the designer's text stays true, since the method runs at the same point.

Disposal is the smallest piece. An outer test on disposing contains nothing but an inner test on components, so the two combine into a single condition. Evaluation short-circuits, so components is still looked at only on an explicit dispose, and base.Dispose is still called afterwards in every case. I considered dropping the container altogether, but that is designer scaffolding, and removing it goes beyond simplifying the logic.

The public surface does not move. Main.cs creates the dialog in a using statement with Model set in the initializer, and the tests build it through a generic helper, so the parameterless constructor has to keep working without extra setup. It does, and Command keeps its signature including the default for subCmd. The new constant and method are private, with names chosen to be unlikely to clash with anything inherited from the base form, though the build still has to confirm that.

For tests, I would pin the behaviour that this touches rather than the new private members. Sending BP_HOSPITAL should leave DialogResult at OK and close the form, CMD_CANCEL should close it without OK, and an unrelated id should leave it open with its result unchanged. A layout check at two form sizes should find the control's top equal to the caption bar's bottom, and the two heights adding up to the form's height. The title on the form and on the caption bar should also match after construction. All of these should hold both before and after the change, which is the point of it.

@@ -30,6 +30,9 @@
         protected NorlaDor.Control.UBCtrlCaptionBar captionBar = new NorlaDor.Control.UBCtrlCaptionBar();
         protected FormHospitals hospitalsCtrl = new FormHospitals();
 
+        // Height of the caption bar once laid out. hospitalsCtrl starts at this same offset.
+        private const int LaidOutCaptionHeight = 28;
+
         /// <summary>
         /// Constructor록 정의합니다.
         /// </summary>
@@ -46,8 +49,18 @@
             AddControl(captionBar);
             AddControl(hospitalsCtrl);
 
-            captionBar.Create(10, 0, 0,
-            this.Width, 34);
+            SetupCaptionBar();
+
+            this.BackFormColor = System.Drawing.Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Creates the caption bar and gives the form the same title. The constructor calls this
+        /// after both controls have been added.
+        /// </summary>
+        private void SetupCaptionBar()
+        {
+            captionBar.Create(10, 0, 0, this.Width, 34);
             captionBar.EnableMinimize = false;
             captionBar.EnableMaximize = false;
             captionBar.CaptionFontSize = 10f;
@@ -55,8 +68,6 @@
             // This runs after InitializeComponent, so the caption bar text also replaces the Text
             // set by the designer.
             this.Text = captionBar.Caption = "병원목록";
-
-            this.BackFormColor = System.Drawing.Color.FromArgb(255, 255, 255);
         }
 
         /// <summary>
@@ -64,23 +75,19 @@
         /// </summary>
         public void Command(int id, int subCmd = 0)
         {
-            switch (id)
+            bool confirmed = id == (int)UBConstant.CommandID.BP_HOSPITAL;
+            if (!confirmed && id != (int)UBConstant.CommandID.CMD_CANCEL)
             {
-                case (int)UBConstant.CommandID.CMD_CANCEL:
-                    {
-                        this.Close();
-                    }
-                    break;
+                return;
+            }
 
-                case (int)UBConstant.CommandID.BP_HOSPITAL:
-                    {
-                        // DialogResult is set before Close, so a caller waiting on the dialog sees
-                        // OK for this command only.
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    break;
+            // DialogResult is set before Close, so a caller waiting on the dialog sees OK for a
+            // confirmed choice only.
+            if (confirmed)
+            {
+                DialogResult = DialogResult.OK;
             }
+            Close();
         }
 
         #region UBIMainForm 멤버
@@ -106,14 +113,15 @@
 
         protected override void RefreshLayout()
         {
-            // The caption bar is given a height of 28 here, not the 34 passed to Create, and the
-            // control starts right below it.
-            captionBar.SetBounds(0, 0, this.Width, 28);
+            // The caption bar is given its laid-out height here, not the 34 passed to Create, and
+            // the control starts right below it.
+            captionBar.SetBounds(0, 0, this.Width, LaidOutCaptionHeight);
             this.CaptionArea = captionBar.Bounds;
 
             // The control fills the rest of the client area. With the designer size of 800x600 it
             // gets (0, 28, 800, 572).
-            hospitalsCtrl.SetBounds(0, 28, this.Width, this.Height - 28);
+            hospitalsCtrl.SetBounds(0, LaidOutCaptionHeight,
+                this.Width, this.Height - LaidOutCaptionHeight);
         }
 
         protected override void CloseLayout()
@@ -132,12 +140,9 @@
         {
             // The designer container is disposed only on an explicit dispose, not during
             // finalization.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
